The shortcut box gives no feedback while a combination is being built. Holding Ctrl, Alt, Shift or Win on their own leaves the old shortcut or "None" on screen until a non-modifier key arrives, so users cannot tell whether their modifiers are registering. The box should show the held modifiers as a pending combination while they are down. If the user lets go of everything without finishing, or focus leaves the box, it should fall back to the stored shortcut. Nothing should be recorded or reported until a real key completes the combination.

Today every key press in the text box is swallowed in HotKeyTextBox_OnPreviewKeyDown. A bare Delete, Back or Escape clears the shortcut. A non-modifier key is combined with Keyboard.Modifiers into a new HotKey, shown and reported through HotKeyChanged. A modifier key on its own, or Clear, OemClear or Apps, hits a plain return, so the text box keeps whatever UpdateHkText last wrote. Nothing listens to key releases and nothing reacts to focus changes. The control is effectively silent between the first modifier press and the final key.

Here is a concrete case. The stored shortcut is Alt+F4 and the user holds Ctrl and then Shift. The box keeps showing the Alt+F4 text the whole time. That looks as if the control is not listening. If the user releases both keys and gives up, nothing has changed, which is correct, but there was never any sign that the control saw the presses. With the new behaviour the box reads "Ctrl + Shift + ..." while both are held, then "Ctrl + ..." once Shift is released. When Ctrl goes up too, the text returns to the Alt+F4 text from _hotKey. Pressing K while both are held still records Ctrl+Shift+K exactly as before.

The preview must stay purely visual. The HotKey property, the _hotKey field and the HotKeyChanged event keep their meaning. Other views read HotKeyEditControl.HotKey after the event fires, and the hotkeys view groups controls by HotKey.ToString() to find duplicates. If a half-built combination ever reached _hotKey, those checks would see a HotKey with no real key. So the preview only writes HotKeyTextBox.Text, and restoring always goes through UpdateHkText(_hotKey), which is the same path the setter uses.

I need a small bit of state, a bool that is true while the box shows a preview rather than the stored shortcut. Without it, key releases would be ambiguous. After Ctrl+Shift+K is recorded, the user still releases Ctrl and Shift. Those key-ups must not overwrite the freshly recorded text with a preview or with anything else. So recording a key clears the flag before the text is updated. The HotKey setter also clears it, because code that assigns a shortcut replaces whatever the box showed and should win over a pending preview. That covers DarkModeView setting null or a saved value. The clear branch goes through the setter, so it resets the flag as well.

The modifier-only branch in OnPreviewKeyDown now shows the current Keyboard.Modifiers instead of returning silently. WPF updates the keyboard state before raising the event, so Keyboard.Modifiers should already include the modifier that was just pressed. The Key.System remap above still applies, so a lone Alt arriving as System with SystemKey LeftAlt lands in this branch too. Apps, Clear or OemClear pressed with no modifier held give ModifierKeys.None. In that case the helper restores the stored text and clears the flag rather than showing an empty preview. Auto-repeat while a modifier is held only redraws the same text.

For releases I subscribe to PreviewKeyUp and LostKeyboardFocus on HotKeyTextBox in the constructor after InitializeComponent. That avoids touching the XAML, which still wires only the key-down handler. On key-up, if a preview is active, I re-run the same helper with Keyboard.Modifiers. By then the released key should no longer count as held, so the preview shrinks, or the stored text comes back once nothing is held. I do not mark key-ups handled, because the existing code only needs to swallow key-downs to keep characters out of the box. Focus loss matters because pressing Win alone can open the Start menu and pull focus away, and then the key-up never reaches the box. Without the focus handler, "Win + ..." would stay stuck on screen.

For the preview text I use fixed labels in a fixed order: Ctrl, Alt, Shift, Win, joined with " + " and ending in "...". I build it directly from the ModifierKeys flags. ModifierKeys.ToString() would give "Control, Shift", which reads badly, and making a temporary HotKey just to print it would blur the line between a preview and a real value. The "..." suffix also keeps the preview visibly different from a finished shortcut. Only "None" goes through Tx.T today; the modifier names are used as plain text, which is probably also how HotKey formats them.

A test should pin down the following. Pressing and releasing Ctrl alone never raises HotKeyChanged, leaves HotKey untouched and ends with the text equal to the stored shortcut or the translated "None". Ctrl+Shift+K raises the event once with a HotKey built from K and Control|Shift. The key-ups that follow leave the box showing that HotKey's text. Assigning HotKey from code while a modifier is held shows the assigned value and is not overwritten by the next release. Moving focus away mid-preview restores the stored text.

Callers keep the same surface: the HotKey property, the event and its sender convention are unchanged. Only the visible text between presses differs.

@@ -19,6 +19,9 @@
     {
         public event EventHandler HotKeyChanged;
 
+        // True while modifiers are held and the text box shows them as a pending combination.
+        private bool _isRecording;
+
         private HotKey _hotKey;
         
         public HotKey HotKey
@@ -27,6 +30,7 @@
             set
             {
                 _hotKey = value;
+                _isRecording = false;
                 UpdateHkText(value);
             }
         }
@@ -34,6 +38,8 @@
         public HotKeyEditControl()
         {
             InitializeComponent();
+            HotKeyTextBox.PreviewKeyUp += HotKeyTextBox_OnPreviewKeyUp;
+            HotKeyTextBox.LostKeyboardFocus += HotKeyTextBox_OnLostKeyboardFocus;
         }
 
         private void HotKeyTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -58,16 +64,21 @@
                 return;
             }
 
-            // A modifier pressed on its own records nothing; the shortcut is taken when a
-            // non-modifier key arrives, and Keyboard.Modifiers then holds the modifiers.
+            // A modifier pressed on its own records nothing but shows the held modifiers as a
+            // preview; the shortcut is taken when a non-modifier key arrives, and
+            // Keyboard.Modifiers then holds the modifiers.
             if (key == Key.LeftCtrl || key == Key.RightCtrl ||
                 key == Key.LeftAlt || key == Key.RightAlt ||
                 key == Key.LeftShift || key == Key.RightShift ||
                 key == Key.LWin || key == Key.RWin ||
                 key == Key.Clear || key == Key.OemClear ||
                 key == Key.Apps)
+            {
+                ShowModifiersPreview(modifiers);
                 return;
+            }
 
+            _isRecording = false;
             _hotKey = new HotKey(key, modifiers);
             UpdateHkText(_hotKey);
             HotKeyChanged?.Invoke(_hotKey, EventArgs.Empty);
@@ -77,5 +88,46 @@
         {
             HotKeyTextBox.Text = hk?.ToString() ?? Tx.T("None");
         }
+
+        private void HotKeyTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a modifier shrinks the preview; releasing the last one restores the stored shortcut.
+            if (!_isRecording)
+                return;
+
+            ShowModifiersPreview(Keyboard.Modifiers);
+        }
+
+        private void HotKeyTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus can leave while modifiers are held (e.g. Win opens the Start menu), so the key-up never arrives.
+            if (!_isRecording)
+                return;
+
+            _isRecording = false;
+            UpdateHkText(_hotKey);
+        }
+
+        private void ShowModifiersPreview(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                _isRecording = false;
+                UpdateHkText(_hotKey);
+                return;
+            }
+
+            _isRecording = true;
+            var text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                text += "Ctrl + ";
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                text += "Alt + ";
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                text += "Shift + ";
+            if ((modifiers & ModifierKeys.Windows) != 0)
+                text += "Win + ";
+            HotKeyTextBox.Text = text + "...";
+        }
     }
 }
